Sends to one recipient are limited per session, with a higher limit for buddies, but nothing outside the send call can tell how close a player is to that limit. A compose screen can only find out by trying to send, after the message is already written. Let other code ask how many more jags a recipient can still be sent, without affecting the count or the limits themselves.

The session cap is worked out entirely inside RequestSendJag. It makes sure the recipient has an entry in _messagedPlayers, picks JAGS_PER_BUDDY_PER_SESSION or JAGS_PER_NONBUDDY_PER_SESSION from the current buddy status, and compares the count with it. The constants are private, and the comparison lives only in a local condition, so the sole way to learn the answer is to attempt a send. The mail compose window calls RequestSendJag with a finished message, which is late to discover that the allowance is gone.

I want a public static query, GetNumJagsRemaining, that takes the recipient's user name and returns the cap minus the count. Making the two constants public would be less work, but every caller would then have to repeat the buddy lookup and would still need the count. Exposing the dictionary would be worse, since anyone could alter it. RequestSendJag should use the same query for its own decision, because two copies of the rule could drift apart and a screen might then promise a send that is refused. The comment about buddies keeping their count belongs with the rule, so it moves there, and the summary on the constants has to name the new place where they are checked.

Asking must not change anything. The send path adds a zero entry for an unknown recipient, but the query can use TryGetValue, which leaves the count at 0 when there is no entry and stores nothing. The send path keeps its own ContainsKey step because the increment that follows still needs a key. Names stay as they are: the same dictionary is used, so a lookup has to use the same spelling as the send.

The awkward case is a buddy who stops being one. With 8 jags sent under the cap of 25, the cap falls to 5 and a plain subtraction gives -3, which is a poor number to show a player. Math.Max holds the result at 0. Sending is unaffected by that clamp: the present test is 8 < 5, which is false, and the new test is 0 > 0, also false. For a non-buddy with 5 sent, 5 < 5 is false now and 0 > 0 is false afterwards. If that recipient then becomes a buddy, 5 < 25 is true now, and the query gives 20, so the send still goes ahead.

A test should pin down that a never-messaged non-buddy reports 5 and a buddy 25, that asking twice gives the same number, that one send lowers it by one, and that the result is 0 rather than negative after a buddy with more than 5 sends is removed. It should also check that ResetMessagedPlayers restores the full allowance, since the query reads the same table that method clears. The number is only this client's session count, so a screen should treat it as the local allowance and not as a guarantee that the server accepts the jag.

@@ -14,8 +14,8 @@
 public class JagXtHandler : XtHandlerBase
 {
 	/// <summary>
-	/// Per-recipient caps that RequestSendJag checks against the counts in _messagedPlayers; which
-	/// cap applies depends on buddy status at the moment of sending.
+	/// Per-recipient caps that GetNumJagsRemaining checks against the counts in _messagedPlayers;
+	/// which cap applies depends on buddy status at the moment of the call.
 	/// </summary>
 	private static readonly int JAGS_PER_NONBUDDY_PER_SESSION = 5;
 	private static readonly int JAGS_PER_BUDDY_PER_SESSION = 25;
@@ -63,6 +63,26 @@
 		NetworkManager.MakeRequest( "ed", bodyData, true, false, true ); 
 	}
 	
+	/// <summary>
+	/// Number of jags that can still be sent to the given recipient this session, never below zero.
+	/// RequestSendJag uses the same number to decide whether a jag may go out. Asking does not
+	/// change any count.
+	/// </summary>
+	public static int GetNumJagsRemaining(string inToUserName)
+	{
+		// Buddy status is read on every call, so a recipient who becomes a buddy moves to the
+		// higher cap with their count carried over: after 5 sends as a non-buddy, 20 more are
+		// allowed.
+		int maxAllowed = SingletonManagerBase<BuddyManager>.instance.IsBuddy(inToUserName) ? JAGS_PER_BUDDY_PER_SESSION : JAGS_PER_NONBUDDY_PER_SESSION;
+		
+		// Stays zero for a recipient who has not been addressed yet.
+		int numSent;
+		_messagedPlayers.TryGetValue(inToUserName, out numSent);
+		
+		// A removed buddy can already be past the lower cap.
+		return Math.Max(0, maxAllowed - numSent);
+	}
+	
 	public static void ResetMessagedPlayers()
 	{
 		_messagedPlayers.Clear();
@@ -71,20 +91,15 @@
 	public static void RequestSendJag(string inToUserName, string inCardImageDefId, string inStampImageDefId, JagInfo.JagMessageType inJagMessageType, string inMessageText, JagInfo.JagType inJagType, int inGiftItemIndex = -1)
 	{
 		
-		// A recipient's counter starts at zero the first time they are addressed, so the indexer
-		// reads below always find a key.
+		// A recipient's counter starts at zero the first time they are addressed, so the increment
+		// below always finds a key.
 		if (!_messagedPlayers.ContainsKey(inToUserName))
 		{
 			_messagedPlayers.Add(inToUserName, 0);
 		}
 
 		{
-			// Buddy status is read on every call, so a recipient who becomes a buddy moves to the
-			// higher cap with their count carried over: after 5 sends as a non-buddy, 20 more are
-			// allowed.
-			int maxAllowed = SingletonManagerBase<BuddyManager>.instance.IsBuddy(inToUserName) ? JAGS_PER_BUDDY_PER_SESSION : JAGS_PER_NONBUDDY_PER_SESSION;
-			
-			if (_messagedPlayers[inToUserName] < maxAllowed)
+			if (GetNumJagsRemaining(inToUserName) > 0)
 			{
 				// The count is raised before the request goes out, and nothing here lowers it if
 				// the server later rejects the jag.
